When an expiring lot is split, the lines are chosen by product and sale, but each line's capacity is then looked up by Item and SItem alone. If the sell-detail table holds two sales with the same item numbers, a line can be sized from the other sale, and a sub-item can be scaled by the other sale's parent. Lots then land in amounts the line never held. Each line should be sized from its own sale only. Quantity that finds no room should also be handed back to the calling code instead of vanishing. Existing public capacity lookups must keep their results.

The split starts out correctly. AutoInsertExpireDataSet selects from SellD with both PN and SellNumber in the filter, so the loop only ever visits lines of the sale it was asked about. A filter on SellNumber only makes sense if the table can hold more than one sale, or at least if nobody wants to rely on it holding just one.

The trouble is the next step. Inside the loop the selected row is reduced to ItemThis and SItemThis, and those two numbers go to GetMaxExpireInRowFromSellDDataSet to find the capacity. That method selects again with Item and SItem only and takes the first row it gets. The sale is lost between choosing the line and sizing it, and nothing puts it back.

The parent lookup has the same gap. For a sub-item the method selects the row with the same Item and SItem 0, again without a sale, and multiplies by that row's Number. So even if the sub-item's own figures happen to agree across two sales, the multiplier can still come from the wrong one.

A plain line shows the effect. Suppose sale 101 has Item 1, SItem 0 with Number 5 and NumSPerLUnit 1, and sale 102 has the same Item and SItem with Number 2 and NumSPerLUnit 1, and the lookup returns the row of sale 101 first. Splitting a quantity of 4 for sale 102 with nothing recorded yet gives a capacity of 5 today, so the whole 4 goes onto a line that only holds 2. With the line sized from its own row the capacity is 2, a row of 2 is placed, and 2 remains.

A sub-item shows the second half. Take Number 2 and NumSPerLUnit 3 on the sub-item in both sales, with a parent Number of 4 in sale 101 and 1 in sale 102. The product is 6. Today, if the first parent found belongs to sale 101, the capacity for sale 102 comes out as 24. With the parent taken from sale 102 it is 6. Both figures are whole numbers, so the formatting to DecimalPlaces should probably leave them alone.

The simplest cure for the line itself is to stop looking it up again. The loop already has the row in SelectedRows[I], and that row was picked by product and sale. I pass it straight to the capacity calculation, so there is no second search that can land elsewhere. Only the parent still needs a lookup, because it is a different row and may carry a different PN; that search gets the sale condition added.

I considered adding a sale number to GetMaxExpireInRowFromSellDDataSet instead. It is public, and changing its parameters would break anyone who calls it with the current four. An overload with the same name is less harmful, but the project's tests invoke at least one method by name, and a second method under one name can make that kind of lookup ambiguous. A separate private method with its own name avoids both problems.

So the arithmetic moves into GetMaxExpireFromSellDRow, which takes the line row and the parent row as given and does not care how they were found. The public method keeps its signature and its unscoped search: the first row for Item and SItem, and the first SItem 0 row for a sub-item. It then hands both rows to the same calculation. That keeps one copy of the rounding order, which matters because the product is rounded before the parent multiplication.

The missing cases have to survive the move. When the public lookup finds no line, the result is 0 today, and a null line row still gives 0. When a sub-item has no parent, the multiplier stays 0 and so does the capacity. For the split this now means a parent within the same sale: a sub-item whose only matching parent sits in another sale gets no capacity, where today it would borrow that one. I think that is right, since a parent from another sale says nothing about this one.

Using the visited row also changes one odd case. If a single sale holds two rows with the same Item and SItem but different Number values, today both are sized from whichever the lookup returns first. Afterwards each is sized from its own figures. The recorded amount is still subtracted, so the second row only offers whatever its own capacity exceeds that amount by. Such rows are probably not expected, but the new reading is the more sensible of the two.

Correct sizing makes the leftover more important. In the first example 2 of the 4 units have no home, and at present the loop just ends and that amount is gone, as the comment at the end of the loop says. An oversized neighbour can hide the shortage today; once it no longer does, the calling code should be able to see it. NumExpireIn already counts down as rows are placed, so its value after the loop is exactly the unplaced amount and can simply be returned. If no line matches at all, the full quantity comes back.

Changing the return type from void to decimal is safe for the existing use. The upload code calls the method as a bare statement, which compiles the same and ignores the value. What the upload should do with a leftover, warn or refuse, is a separate decision and I leave it there. The method is private, so nothing outside the class is affected by the signature.

One limit remains. The amount already assigned comes from GetNumExpireInRowFromSellDDataSet, which sums existing Expire rows and is called with Item and SItem but no sale. If one Expire table were reused across sales, rows from an earlier sale would still eat into a later one's room. Whether the upload starts each sale with an empty Expire table still has to be checked. I do not want to add a sale column to that table here, because its layout may matter to whatever consumes it.

Tests should pin a SellD table with two sales sharing Item 1. For sale 102, a quantity of 4 against a Number of 2 should give one Expire row of 2 and a return value of 2, with the row of sale 101 placed first in the table. A sub-item case with parents 4 and 1 should give 6 for sale 102. A quantity that fits should return 0, and a product with no lines should return the quantity unchanged. Finally, GetMaxExpireInRowFromSellDDataSet should still give 24 for Number 2, NumSPerLUnit 3 and parent 4, and 0 for a missing line or parent.

@@ -1,7 +1,9 @@
 /*
  * Splits an expiring quantity of one product lot across the sell-detail lines for that product,
- * adding rows to the Expire table until the quantity is used up or every line is full. Each line's
- * capacity comes from GetMaxExpireInRowFromSellDDataSet. The amount already assigned comes from
+ * adding rows to the Expire table until the quantity is used up or every line is full, and returns
+ * the quantity that found no room. Each line's capacity comes from GetMaxExpireFromSellDRow, using
+ * the line itself and, for a sub-item, the parent line of the same sale.
+ * The amount already assigned comes from
  * GetNumExpireInRowFromSellDDataSet, which sums existing Expire rows, so rows added earlier reduce
  * what later calls can place. The file also reads a data-source name from a binary file and
  * releases form components on dispose.
@@ -14,10 +16,16 @@
 namespace DataTransmission
 {
     public partial class DataTransmission : System.Windows.Forms.Form {
-		private void AutoInsertExpireDataSet(long PNIn, DateTime ExpireIn, string LotNumberIn, decimal NumExpireIn, DataSet SellDDataSet, long SellNumberClient, DataSet ExpireDataSet, long DecimalPlaces)
+		// Returns the part of NumExpireIn that could not be placed on any line of the sale. It is 0
+		// when everything was placed, and the whole quantity when the sale has no line for the product.
+		private decimal AutoInsertExpireDataSet(long PNIn, DateTime ExpireIn, string LotNumberIn, decimal NumExpireIn, DataSet SellDDataSet, long SellNumberClient, DataSet ExpireDataSet, long DecimalPlaces)
 		{
 			DataRow[] SelectedRows = null;
 			DataRow newRow = null;
+			DataRow ParentRow = null;
+			// Item numbers can repeat from one sale to another, so every search in SellD made for
+			// this split carries the sale number.
+			string SaleFilter = "SellNumber = " + SellNumberClient.ToString();
 			long TypeThis = 0;
 			long ItemThis = 0;
 			long SItemThis = 0;
@@ -25,13 +33,20 @@
 			ExemptNumberThis = 0;
 			decimal MaxNumberThis = 0;
 			// Lines are visited in Item then SItem order, so lower items fill first.
-			SelectedRows = SellDDataSet.Tables["SellD"].Select("PN = " + PNIn.ToString() + " AND SellNumber = " + SellNumberClient.ToString(), "Item ASC, SItem ASC");
+			SelectedRows = SellDDataSet.Tables["SellD"].Select("PN = " + PNIn.ToString() + " AND " + SaleFilter, "Item ASC, SItem ASC");
 			for (int I = 0; I < SelectedRows.Length; I++)
 			{
 				TypeThis = Convert.ToInt32(SelectedRows[I]["Type"]);
 				ItemThis = Convert.ToInt32(SelectedRows[I]["Item"]);
 				SItemThis = Convert.ToInt32(SelectedRows[I]["SItem"]);
-				MaxNumberThis = GetMaxExpireInRowFromSellDDataSet(ItemThis, SItemThis, SellDDataSet, DecimalPlaces);
+				// The visited row is sized by its own figures. Only the parent of a sub-item has to
+				// be searched for, and it may belong to another product but not to another sale.
+				ParentRow = null;
+				if (SItemThis > 0)
+				{
+					ParentRow = FindFirstSellDRow("Item = " + ItemThis.ToString() + " AND SItem = 0 AND " + SaleFilter, SellDDataSet);
+				}
+				MaxNumberThis = GetMaxExpireFromSellDRow(SelectedRows[I], ParentRow, SItemThis, DecimalPlaces);
 				// Free room equals capacity minus what is already recorded. For example, capacity
 				// 5 with 2 recorded leaves 3; with NumExpireIn 10, a row of 3 is added and 7
 				// remains.
@@ -66,14 +81,45 @@
 					}
 				}
 				// Setting the index to the length ends the loop once the quantity is fully placed.
-				// Any quantity left after the last line is dropped.
+				// Any quantity left after the last line is returned to the caller.
 				if (NumExpireIn == 0)
 					I = SelectedRows.Length;
 			}
-		}
+			return(NumExpireIn);
+		}
+
 		public decimal GetMaxExpireInRowFromSellDDataSet(long ItemIn, long SItemIn, DataSet SellDDataSet, long DecimalPlaces) 
 		{
+			DataRow LineRow = null;
+			DataRow ParentRow = null;
+
+			// No sale is given here, so the first matching line and the first matching parent in
+			// the whole table are used. This is only exact when the table holds a single sale.
+			if (SItemIn > 0 ) 
+			{
+				ParentRow = FindFirstSellDRow("Item = " + ItemIn.ToString() + " AND SItem = 0", SellDDataSet);
+			}
+			LineRow = FindFirstSellDRow("Item = " + ItemIn.ToString() + " AND SItem = " + SItemIn.ToString(), SellDDataSet);
+			return(GetMaxExpireFromSellDRow(LineRow, ParentRow, SItemIn, DecimalPlaces));
+		}
+
+		// Returns the first SellD row that matches the filter, or null when there is none.
+		private DataRow FindFirstSellDRow(string FilterIn, DataSet SellDDataSet)
+		{
 			DataRow[] SelectedRows = null;
+
+			SelectedRows = SellDDataSet.Tables["SellD"].Select(FilterIn);
+			if (SelectedRows.Length == 0)
+			{
+				return(null);
+			}
+			return(SelectedRows[0]);
+		}
+
+		// Works out the capacity of one line from rows that the caller has already chosen, so the
+		// caller decides which sale they come from. A missing line (null) has capacity 0.
+		private decimal GetMaxExpireFromSellDRow(DataRow LineRow, DataRow ParentRow, long SItemIn, long DecimalPlaces)
+		{
 			decimal NumberOfItemPack = 0;
 			decimal NumOfSPerLUnitOfItemPack = 0;
 			decimal NumberOfSItemPerLotTemp = 0;
@@ -82,21 +128,15 @@
 
 			// A sub-item's capacity is scaled by its parent line (SItem 0). If that parent is
 			// missing, the multiplier stays 0 and the capacity becomes 0.
-			if (SItemIn > 0 ) 
-			{
-				SelectedRows = SellDDataSet.Tables["SellD"].Select("Item = " + ItemIn.ToString() + " AND SItem = 0");
-				if (SelectedRows.Length != 0) 
-				{
-					NumSOfItemParent = Convert.ToDecimal(SelectedRows[0]["Number"]);
-				}
-			}
-			SelectedRows = SellDDataSet.Tables["SellD"].Select("Item = " + ItemIn.ToString() + " AND SItem = " + SItemIn.ToString());
-
-			ExemptNumber = 0;
-			if (SelectedRows.Length != 0) 
-			{
-				NumberOfItemPack = Convert.ToDecimal(SelectedRows[0]["Number"]);
-				NumOfSPerLUnitOfItemPack = Convert.ToDecimal(SelectedRows[0]["NumSPerLUnit"]);
+			if (SItemIn > 0 && ParentRow != null)
+			{
+				NumSOfItemParent = Convert.ToDecimal(ParentRow["Number"]);
+			}
+
+			if (LineRow != null)
+			{
+				NumberOfItemPack = Convert.ToDecimal(LineRow["Number"]);
+				NumOfSPerLUnitOfItemPack = Convert.ToDecimal(LineRow["NumSPerLUnit"]);
 				// For example, Number 2 and NumSPerLUnit 3 give 6. For a sub-item whose parent
 				// Number is 4, the result is 24.
 				NumberOfSItemPerLotTemp = NumberOfItemPack * NumOfSPerLUnitOfItemPack;
